The shared escape-time calculation can only square z before adding the constant, so Mandelbrot and Julia pictures of higher degree (cubic, quartic and so on) cannot be drawn with it. Let a fractal choose the whole-number power, from 2 upwards, and reject anything lower with an argument error. Fractals that do not ask for a power must keep exactly the values they get today.

The loop in MandelbrotFamilyFractalFromCLR hard-codes the square: newC is cl * cl - dl * dl + a, and dl becomes 2 * cl * dl + b. MandelbrotFamilyFractalFromDll passes six arguments through, none of which says anything about the degree. A fractal wanting z cubed plus a constant would therefore have to write its own escape loop, although everything except those three lines would be the same.

I add a trailing int power to both methods, defaulting to 2 on the protected one, so existing six-argument calls still compile and mean the square. On the private method it is mandatory, which makes the compiler catch a forgotten pass-through. That matters because there are two calls to it: the normal one and the one in the BadImageFormatException fallback. If the fallback dropped the power, it would quietly compute a different fractal. The imported native function keeps its signature, since I cannot assume the library knows about a power; only its comment needs adjusting, because the managed loop no longer has the same argument list.

For the arithmetic I considered Math.Pow with polar coordinates, but that would round differently from the present square and probably cost much more per step. A separate cubic method would duplicate the loop and settle only one degree. Instead I square first with the same expressions as today, then multiply by z another power - 2 times, and add a and b last. At power 2 the inner loop body never runs, and the remaining operations happen in the same order as now, so the default values stay the same. The inner loop has to use the old cl and dl throughout, so they are assigned only after it finishes.

Take a = -1 with b, c and d all 0, and a limit of 100. Today z goes 0, -1, 0, -1 and so on, never reaching the bound, and the loop runs until dwell is 100. At power 2 the new lines do the same. At power 3, z goes 0, -1, -2, so D is 4 and the loop stops with dwell at 2. A test should pin both results, plus a case with a nonzero imaginary part: starting from 1 + i with a and b at 0, one cubic step must give -2 + 2i, which checks the cross terms.

The bound of 4 on the squared magnitude remains sound for higher powers. When the constant's magnitude is at most 2 and z is beyond 2, raising z to any power of at least 2 at least doubles its magnitude, so the orbit keeps growing. Powers 0 and 1 do not give a fractal of this kind and negative ones would need division, so anything below 2 throws ArgumentOutOfRangeException before the try block; a test should cover 1 and 2 as the two sides of that limit. I set no upper cap: cost grows linearly with the power, and only powers in the hundreds come near overflowing a double.

@@ -28,18 +28,28 @@
 
         /// <summary>
         /// This imports a native entry point using the same argument layout as the managed loop,
-        /// with the dwell limit as uint.
+        /// except that the dwell limit is uint and there is no power argument.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("MX31Calc.dll")]
         internal static extern double MandelbrotFamilyFractal(double a, double b, double c, double d, uint e, bool smooth);
 
-        protected double MandelbrotFamilyFractalFromDll(double a, double b, double c, double d, long e, bool smooth)
+        /// <summary>
+        /// This evaluates one point of z -&gt; z^power + (a + bi), starting from z = c + di.
+        /// </summary>
+        /// <param name="power">The degree of the iteration, 2 or more; 2 gives the classic
+        /// Mandelbrot and Julia sets.</param>
+        protected double MandelbrotFamilyFractalFromDll(double a, double b, double c, double d, long e, bool smooth, int power = 2)
         {
+            if (power < 2)
+            {
+                throw new ArgumentOutOfRangeException("power", "The power must be 2 or more");
+            }
+
             try
             {
                 // The managed version runs here, so the native-load catches below are reached only
                 // if that path throws them.
-                return MandelbrotFamilyFractalFromCLR(a, b, c, d, e, smooth);
+                return MandelbrotFamilyFractalFromCLR(a, b, c, d, e, smooth, power);
             }
             // This would happen if the dll wasn't there, should this occur
             catch (DllNotFoundException)
@@ -56,17 +66,17 @@
                 // A BadImageFormatException from a native image with the wrong bitness falls back
                 // to the managed loop.
                 UseCLR = true;
-                return MandelbrotFamilyFractalFromCLR(a, b, c, d, e, smooth);
+                return MandelbrotFamilyFractalFromCLR(a, b, c, d, e, smooth, power);
             }
 
         }
 
         /// <summary>
-        /// This iterates z -&gt; z² + (a + bi), starting from z = c + di, until |z|² reaches 4 or
+        /// This iterates z -&gt; z^power + (a + bi), starting from z = c + di, until |z|² reaches 4 or
         /// the dwell reaches e; Mandelbrot and Julia differ only in which pair is the pixel and
         /// which is the constant.
         /// </summary>
-        private double MandelbrotFamilyFractalFromCLR(double a, double b, double c, double d, long e, bool smooth)
+        private double MandelbrotFamilyFractalFromCLR(double a, double b, double c, double d, long e, bool smooth, int power)
         {
 
             long dwell = 0;
@@ -81,9 +91,18 @@
             while (D < 4 && dwell < e)
             {
                 dwell++;
-                double newC = cl * cl - dl * dl + a;
-                dl = 2 * cl * dl + b;
-                cl = newC;
+                // Square first, then multiply by z until the requested power is reached; for a
+                // power of 2 the inner loop does not run.
+                double zr = cl * cl - dl * dl;
+                double zi = 2 * cl * dl;
+                for (int n = 2; n < power; n++)
+                {
+                    double newR = zr * cl - zi * dl;
+                    zi = zr * dl + zi * cl;
+                    zr = newR;
+                }
+                cl = zr + a;
+                dl = zi + b;
                 DL = D;
                 D = cl * cl + dl * dl;
             }
